The attachment action in the cutscene editor can only move one attachment per action. When a scene needs several props attached to or detached from the same character at the same moment, the author has to stack one action per prop, and those actions can complete on different frames if one prop is briefly inactive. I'd like a single attachment action to take a list of further attachments alongside the existing one and treat the whole set as one step. Either every attachment is attached or detached together, or none is and the action waits. Existing actions with one attachment must behave exactly as they do today.

Today the task holds a single `m_attachment` and a `bool m_enableAttach`. At runtime `Init` resolves `m_theSubject`, either from `m_otherAttachNodes` or from the player's `AttachmentNodes`. `DoWork` then returns early unless both the subject and `m_attachment` are set and both are active in the hierarchy. Once those checks pass, it calls `Attach( m_theSubject )` or `Detach()` and sets `m_parent.ActionCompleted`. On the editor side, `AddReferences` passes each serialized reference through `ValidateCESMapping` and lists it as a `CESReferenceObject`. Nothing in this shape allows more than one attachment. Several props on one character therefore need several actions, and each of those actions decides on its own when to complete.

The feature I want is an extra serialized list, `m_extraAttachments`, next to `m_attachment`. The action acts on the primary attachment plus every extra as one group. I am keeping `m_attachment` and `m_enableAttach` exactly where they are. Turning the single field into a list, or the bool into a mode, would change what saved cutscenes deserialize into. `CES2Action` creates this component by type through `AddComponent<CES2ActionTaskAttachment>()`, so the public surface should only grow. A new public list defaults to empty, so old assets load with no extras and keep their current behaviour.

In `AddReferences` each extra element has to go through the same `ValidateCESMapping` path as the other references. Otherwise remapped objects in the extras would silently go stale. I key each element by field name plus index, `"m_extraAttachments[" + i + "]"`, so elements don't collide with each other or with `"m_attachment"`. I write each validated value back into the list, and any non-null result is added to `referenceList` with `CESObjectType.Action`, mirroring the two existing lines. The null guard on the list itself covers assets whose serialized list is probably absent or reset.

Rather than walking two sources in `DoWork`, I build a private `m_targets` list once in `Init`. It holds the primary attachment first, then each non-null extra that is not already in the list. Building it in `Init` keeps `DoWork` free of allocation. That matters because `DoWork` probably runs repeatedly while `ActionCompleted` stays false. Skipping duplicates means an author who lists the primary again among the extras doesn't get a double `Attach` call. Skipping nulls means empty slots in the inspector list are harmless.

`DoWork` then keeps the early-return rule with a generalised condition. The subject is still required, and there must be at least one target. The existing comment about Detach still needing the subject stays true, so I only reword it to mention "at least one attachment". The inactive check splits into two parts. The subject is checked first, then each target in turn, and both use the unchanged error text. A target destroyed between `Init` and `DoWork` compares equal to null under Unity's overloaded equality. It returns silently, just as a null `m_attachment` does today, instead of throwing when `.gameObject` is accessed.

The group is all-or-nothing, and that is the point of the feature. Every activity check runs before any `Attach` or `Detach` call. A single inactive prop therefore leaves the whole set untouched and the action incomplete, and on a later call everything moves together. The alternative is to attach the ready ones and skip the rest. That would complete the action with a partial result, which is the same desync that separate actions produce now.

For example, take `m_attachment = A`, an empty extras list, and an active subject and A. Today A attaches and the action completes. With the new code `m_targets` is `[A]`, so the same single `Attach` happens and the action completes. Now take `m_attachment = A` and extras `[B, null, A]` with everything active. Today only A attaches. With the new code `m_targets` is `[A, B]`, A then B are attached in that order, and the action completes once. If B is inactive, the error is logged, neither A nor B moves, and `ActionCompleted` stays false.

One difference appears only with the new field. Before, a null `m_attachment` always made the action a silent no-op. Now a null primary with non-empty extras acts on the extras. Assets that never set the list see no change. The class summary has to mention the extra attachments so it stays accurate.

Tests should pin these cases down. A single attachment with no extras has to match today's behaviour exactly. Extras with duplicates and nulls should produce one call per distinct attachment, primary first. One inactive extra should block the whole group and leave the action incomplete until it becomes active. Detaching with extras should call `Detach` on each one. And `AddReferences` should add one reference object per non-null extra.

@@ -3,15 +3,18 @@
 using UnityEngine;
 
 /// <summary>
-/// Attaches m_attachment to the subject's nodes, or detaches it when m_enableAttach is false.
+/// Attaches m_attachment and every entry of m_extraAttachments to the subject's nodes, or detaches them
+/// when m_enableAttach is false. The whole set is handled as one step: either all of them move or none do.
 /// </summary>
 public class CES2ActionTaskAttachment : CESActionTask
 {
     public AttachmentNodes m_otherAttachNodes = null;
     public Attachment m_attachment = null;
+    public List<Attachment> m_extraAttachments = new List<Attachment>();
     public bool m_enableAttach = true;
 
     private AttachmentNodes m_theSubject = null;
+    private List<Attachment> m_targets = new List<Attachment>();
 
     // META
     public override ActionTaskType GetTaskType() {
@@ -32,6 +35,13 @@
 
         m_attachment = theObject.ValidateCESMapping<Attachment>( "m_attachment", m_attachment );
         if ( m_attachment ) { referenceList.Add( new CESReferenceObject( m_attachment.gameObject, CESObjectType.Action ) ); }
+
+        if ( m_extraAttachments != null ) {
+            for ( int i = 0; i < m_extraAttachments.Count; ++i ) {
+                m_extraAttachments[i] = theObject.ValidateCESMapping<Attachment>( "m_extraAttachments[" + i + "]", m_extraAttachments[i] );
+                if ( m_extraAttachments[i] ) { referenceList.Add( new CESReferenceObject( m_extraAttachments[i].gameObject, CESObjectType.Action ) ); }
+            }
+        }
     }
     // META
 
@@ -47,25 +57,48 @@
                 m_theSubject = senderObject.GetComponent<AttachmentNodes>();
             }
         }
+
+        m_targets.Clear();
+        if ( m_attachment ) {
+            m_targets.Add( m_attachment );
+        }
+        if ( m_extraAttachments != null ) {
+            foreach ( Attachment extra in m_extraAttachments ) {
+                if ( extra && !m_targets.Contains( extra ) ) {
+                    m_targets.Add( extra );
+                }
+            }
+        }
     }
 
     public override void DoWork() {
-        // Both references are required, even for Detach, which does not use the subject.
-        if ( m_theSubject == null || m_attachment == null ) {
+        // The subject and at least one attachment are required, even for Detach, which does not use the subject.
+        if ( m_theSubject == null || m_targets.Count == 0 ) {
             return;
         }
         
-        // Inactive objects are logged and skipped without completing the action.
-        if ( !m_theSubject.gameObject.activeInHierarchy || !m_attachment.gameObject.activeInHierarchy ) {
+        // Inactive objects are logged and skipped without completing the action; no attachment moves until all are usable.
+        if ( !m_theSubject.gameObject.activeInHierarchy ) {
             Logging.LogError( "Trying to use disabled attachement or attachment nodes in CES2ActionTaskAttachment" );
             return;
         }
+        foreach ( Attachment target in m_targets ) {
+            if ( target == null ) {
+                return;
+            }
+            if ( !target.gameObject.activeInHierarchy ) {
+                Logging.LogError( "Trying to use disabled attachement or attachment nodes in CES2ActionTaskAttachment" );
+                return;
+            }
+        }
 
         DebugTools.BeginProfile( "CES2ActionTaskAttachment.DoWork" );
-            if ( m_enableAttach ) {
-                m_attachment.Attach( m_theSubject );
-            } else {
-                m_attachment.Detach();
+            foreach ( Attachment target in m_targets ) {
+                if ( m_enableAttach ) {
+                    target.Attach( m_theSubject );
+                } else {
+                    target.Detach();
+                }
             }
 
             m_parent.ActionCompleted = true;
